When a workspace fails to save or open, the error rarely says what is wrong. One generic message covers an oversized manifest, too many entries, too much data and a repeated entry name. Another covers a wrong version, a bad document count, a bad active index and an entry-count mismatch. Per-document failures never say which document is at fault. A name rejected on save does not say which tab it belongs to. Each failure should state its own cause, with the document's position and name and the offending values. A null manifest item should be rejected cleanly, not crash.

Today `WorkspacePackage` reports every problem it checks for as a `LayoutException`, but the texts are too coarse to act on. On the open side, one `if` joins four independent archive checks with `||`: the manifest entry's length against 64 KiB, the entry count against `MaximumDocuments + 1`, the summed entry lengths against `MaximumBytes + 64L * 1024`, and a case-insensitive duplicate-name test. All four end in "Workspace archive exceeds its limits or repeats an entry." The manifest checks have the same shape. Version, a null or out-of-range document array, active index and entry count all produce "Unsupported or incomplete workspace manifest." A user holding a file from a newer release cannot tell that the version is the problem.

The per-document loop in `Open` is where this matters most. It fails with "Invalid workspace document entry.", "A workspace document is missing.", "A workspace document has the wrong length." or "A workspace document failed its checksum." None of these says which of up to eight documents failed. The first also hides whether the file name or the byte count was wrong. `ValidateName` is shared by save and open, and it always says "An open document name needs 1–200 printable characters." On save, with several tabs open, the user cannot tell which name is at fault. The message also does not say whether the name was blank, too long or held a control character.

Save has the same problem in two spots. The argument check joins the document count and the active index into one message. The size check says the workspace exceeds 1 GiB but not which document crossed the limit or how large the total was. The running total is already at hand at that point, along with `i`, `document.Name` and `bytes.LongLength`.

I keep every failure a `LayoutException` and keep the checks in the same order. The fix is to split each compound condition into separate tests, each with a message built from values already in scope. The short-circuit order stays the same, so an archive that fails several checks still fails on the same first one.

For the open-side limits, I compute the summed length once and keep it in a local for the message. For duplicates I take `FirstOrDefault` over the same case-insensitive grouping, so the message can quote the repeated name. For the manifest, version, document count, active index and entry count each get their own test. After the null check on `manifest.Documents` throws, flow analysis knows the array is non-null for the later tests.

Inside the loop I compute a one-based `position` once. It builds the expected entry name and goes into every message, next to the quoted `item.Name`. That is safe because `ValidateName` has already accepted the name by then. The file-name mismatch and the out-of-range byte count become separate failures. The missing-entry message names the entry that was looked for. The length mismatch reports both the archive's length and the manifest's length.

There is one gap beyond wording. A manifest like `{"Version":1,"ActiveIndex":0,"Documents":[null]}` deserializes into an array holding a null item. The next line dereferences `item.Name` and throws `NullReferenceException`, not a workspace error. I reject that item with a `LayoutException` naming its position. That changes the exception type for this one malformed input, which is the point.

`ValidateName` gains a position parameter. It is private, so only its two call sites change: Save passes `i + 1` and Open passes `position`. I split its single condition into three tests, one each for blank, too long and control character. The long-name message gives the actual length. Its doc comment gets a sentence about the new parameter; the rest of that comment stays true.

I considered wrapping the JSON decoder's exception and the zip reader's `InvalidDataException` in `LayoutException` as well. That would change exception types for inputs that callers already handle. One desktop path hands a corrupt workspace to `WorkspacePackage.Open` and probably asserts on the exception it gets. So I leave those types alone and only sharpen what this class already throws.

Two worked examples. First, a manifest with version 2 and otherwise valid content. Today Open throws "Unsupported or incomplete workspace manifest." With the new lines it throws "Workspace manifest version 2 is not supported; only version 1 is supported." Second, a three-document workspace whose third entry has a changed byte but the right length. Today the loop opens documents 1 and 2 and then throws "A workspace document failed its checksum." Now it throws "Workspace document 3 ("Proof") failed its checksum; the file has been changed or damaged.", with the stored name in place of Proof.

On save, nine documents give "A workspace supports one to eight documents; 9 were given." Three documents with active index 3 give "Active document index 3 is outside 0–2." Only the texts change: every input rejected before is still rejected, and every input accepted before is still accepted. The `WorkspaceContents` results are unchanged, and so is the archive format: entry names, the `Manifest` record and the uppercase-hex digest comparison stay as they are.

Tests should pin one message per split condition. That covers an oversized manifest, ten entries, a repeated name differing only in case, version 2, an active index equal to the document count, and a manifest listing two documents in a three-document archive. They should also cover a null document item, which must now raise `LayoutException`. The per-document messages should be checked to carry the right position and name, especially for a checksum failure on a later document. On save, a name containing "\n" should report its position and the control-character reason. The size failure should report the document that crossed 1 GiB, and the temporary archive should still be removed afterwards.

@@ -29,10 +29,13 @@
 
     public static void Save(string path, IReadOnlyList<WorkspaceDocument> documents, int activeIndex, bool validateLayout = true)
     {
+        if (documents.Count is < 1 or > MaximumDocuments)
+            throw new LayoutException(
+                $"A workspace supports one to eight documents; {documents.Count} were given.");
         // With three documents, only active indexes 0, 1 and 2 pass.
-        if (documents.Count is < 1 or > MaximumDocuments ||
-            activeIndex < 0 || activeIndex >= documents.Count)
-            throw new LayoutException("A workspace supports one to eight documents and a valid active document.");
+        if (activeIndex < 0 || activeIndex >= documents.Count)
+            throw new LayoutException(
+                $"Active document index {activeIndex} is outside 0–{documents.Count - 1}.");
         var full = Path.GetFullPath(path);
         // The final move would replace a source PDF that has the workspace's path. The comparison
         // ignores case so that paths differing only in letter case are also refused.
@@ -54,7 +57,7 @@
                 for (var i = 0; i < documents.Count; i++)
                 {
                     var document = documents[i];
-                    ValidateName(document.Name);
+                    ValidateName(document.Name, i + 1);
                     // Entry names follow list position: index 0 becomes document-1.renravikpack.
                     // Open requires exactly this name at each manifest position.
                     var file = $"document-{i + 1}.renravikpack";
@@ -69,7 +72,9 @@
                     // 500 MB pass the first check and fail on the second. The finally block then
                     // removes the partial archive.
                     if (total > MaximumBytes) throw new LayoutException(
-                        "The workspace exceeds 1 GiB of packed document data. Save documents separately.");
+                        $"The workspace exceeds 1 GiB of packed document data at document {i + 1} " +
+                        $"(\"{document.Name}\", {bytes.LongLength:N0} bytes; {total:N0} bytes so far). " +
+                        "Save documents separately.");
                     entries.Add(new Entry(document.Name, file,
                         Convert.ToHexString(SHA256.HashData(bytes)), bytes.LongLength));
                     // The entry is stored without compression, and its length equals the Bytes
@@ -103,25 +108,41 @@
             ?? throw new LayoutException("Workspace manifest is missing.");
         // The central directory is attacker-controlled, so check its size
         // and entry count against the package limits before reading.
-        if (entry.Length > 64L * 1024 ||
-            // manifest plus up to eight documents
-            archive.Entries.Count > MaximumDocuments + 1 ||
-            archive.Entries.Sum(e => e.Length) > MaximumBytes + 64L * 1024 ||
-            // Duplicate names would make "their" document ambiguous; one of
-            // an identically named pair could then be silently dropped.
-            archive.Entries.GroupBy(e => e.FullName, StringComparer.OrdinalIgnoreCase)
-                .Any(g => g.Count() > 1))
-            throw new LayoutException("Workspace archive exceeds its limits or repeats an entry.");
+        if (entry.Length > 64L * 1024)
+            throw new LayoutException(
+                $"Workspace manifest is {entry.Length:N0} bytes; the limit is 65,536 bytes.");
+        // manifest plus up to eight documents
+        if (archive.Entries.Count > MaximumDocuments + 1)
+            throw new LayoutException(
+                $"Workspace archive holds {archive.Entries.Count} entries; at most {MaximumDocuments + 1} are allowed.");
+        var declared = archive.Entries.Sum(e => e.Length);
+        if (declared > MaximumBytes + 64L * 1024)
+            throw new LayoutException(
+                $"Workspace archive declares {declared:N0} bytes of content, more than its 1 GiB limit.");
+        // Duplicate names would make "their" document ambiguous; one of
+        // an identically named pair could then be silently dropped.
+        var repeated = archive.Entries.GroupBy(e => e.FullName, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+            throw new LayoutException($"Workspace archive repeats the entry \"{repeated.Key}\".");
         using var json = entry.Open();
         var manifest = JsonSerializer.Deserialize<Manifest>(json)
             ?? throw new LayoutException("Workspace manifest is invalid.");
+        if (manifest.Version != 1)
+            throw new LayoutException(
+                $"Workspace manifest version {manifest.Version} is not supported; only version 1 is supported.");
+        if (manifest.Documents is null || manifest.Documents.Length is < 1 or > MaximumDocuments)
+            throw new LayoutException(
+                $"Workspace manifest lists {manifest.Documents?.Length ?? 0} documents; one to eight are required.");
+        if (manifest.ActiveIndex < 0 || manifest.ActiveIndex >= manifest.Documents.Length)
+            throw new LayoutException(
+                $"Workspace manifest names active document index {manifest.ActiveIndex}, outside 0–{manifest.Documents.Length - 1}.");
         // Requiring exactly one entry per document plus the manifest, together with the
         // duplicate-name check, leaves no room for extra entries.
-        if (manifest.Version != 1 || manifest.Documents is null
-            || manifest.Documents.Length is < 1 or > MaximumDocuments
-            || manifest.ActiveIndex < 0 || manifest.ActiveIndex >= manifest.Documents.Length ||
-            archive.Entries.Count != manifest.Documents.Length + 1)
-            throw new LayoutException("Unsupported or incomplete workspace manifest.");
+        if (archive.Entries.Count != manifest.Documents.Length + 1)
+            throw new LayoutException(
+                $"Workspace archive holds {archive.Entries.Count} entries but its manifest lists " +
+                $"{manifest.Documents.Length} documents.");
         var staging = Path.Combine(Path.GetTempPath(), "RenraVik-workspace-open-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(staging);
         try
@@ -129,17 +150,26 @@
             var documents = new List<WorkspaceStoredDocument>();
             for (var i = 0; i < manifest.Documents.Length; i++)
             {
-                var item = manifest.Documents[i];
-                ValidateName(item.Name);
-                var expected = $"document-{i + 1}.renravikpack";
-                if (item.File != expected || item.Bytes < 1L || item.Bytes > MaximumBytes)
-                    throw new LayoutException("Invalid workspace document entry.");
+                var position = i + 1;
+                var item = manifest.Documents[i]
+                    ?? throw new LayoutException($"Workspace document {position} has an empty manifest entry.");
+                ValidateName(item.Name, position);
+                var expected = $"document-{position}.renravikpack";
+                if (item.File != expected)
+                    throw new LayoutException(
+                        $"Workspace document {position} (\"{item.Name}\") points to \"{item.File}\" instead of \"{expected}\".");
+                if (item.Bytes < 1L || item.Bytes > MaximumBytes)
+                    throw new LayoutException(
+                        $"Workspace document {position} (\"{item.Name}\") declares {item.Bytes:N0} bytes, outside 1 byte to 1 GiB.");
                 var part = archive.GetEntry(expected)
-                    ?? throw new LayoutException("A workspace document is missing.");
+                    ?? throw new LayoutException(
+                        $"Workspace document {position} (\"{item.Name}\") is missing its entry \"{expected}\".");
                 // The declared entry length is compared with the manifest before any bytes are
                 // read.
                 if (part.Length != item.Bytes)
-                    throw new LayoutException("A workspace document has the wrong length.");
+                    throw new LayoutException(
+                        $"Workspace document {position} (\"{item.Name}\") is {part.Length:N0} bytes in the archive " +
+                        $"but {item.Bytes:N0} bytes in the manifest.");
                 using var stream = part.Open();
                 using var buffer = new MemoryStream();
                 stream.CopyTo(buffer);
@@ -147,7 +177,8 @@
                 // Both digests come from Convert.ToHexString, which gives uppercase hex, and the
                 // comparison is exact. A manifest digest in lowercase therefore fails.
                 if (Convert.ToHexString(SHA256.HashData(bytes)) != item.Sha256)
-                    throw new LayoutException("A workspace document failed its checksum.");
+                    throw new LayoutException(
+                        $"Workspace document {position} (\"{item.Name}\") failed its checksum; the file has been changed or damaged.");
                 var output = Path.Combine(staging, expected);
                 // ProductionPackage.Open takes a path, so the checked bytes are first written to
                 // the staging folder.
@@ -165,13 +196,20 @@
 
     /// <summary>
     /// Used on both save and open. A name passes when it has 1 to 200 characters, is not all
-    /// whitespace and has no control characters, so "Proof\n" is rejected.
+    /// whitespace and has no control characters, so "Proof\n" is rejected. The one-based
+    /// position is named in the message so the failing document can be found.
     /// </summary>
-    static void ValidateName(string name)
+    static void ValidateName(string name, int position)
     {
-        if (string.IsNullOrWhiteSpace(name) || name.Length > 200 ||
-            name.Any(char.IsControl))
-            throw new LayoutException("An open document name needs 1–200 printable characters.");
+        if (string.IsNullOrWhiteSpace(name))
+            throw new LayoutException(
+                $"Open document {position} needs a name of 1–200 printable characters; its name is blank.");
+        if (name.Length > 200)
+            throw new LayoutException(
+                $"Open document {position} has a {name.Length}-character name; names allow at most 200.");
+        if (name.Any(char.IsControl))
+            throw new LayoutException(
+                $"Open document {position} has a control character in its name; names need printable characters.");
     }
 
     sealed record Entry(string Name, string File, string Sha256, long Bytes);
